When daily log files are enabled, a stamped line written just around midnight can end up in the wrong day's file. The time shown in the stamp and the date used for the file name come from two separate clock reads, so a line stamped 23:59:59 can land in the next day's file. Both are also formatted with the thread's current culture. Under a German locale the stamp's slashes become dots, and under a culture with a non-Gregorian calendar the dated file name is built from a different year. A line's stamp and its file should always show the same Gregorian date, in the fixed format, whatever the machine's culture.

The string overload of `Write` builds the stamp from `DateTime.Now.ToString("yy/MM/dd HH:mm:ss")`. It then hands the text to the char-array overload, which picks the file by calling `Make_FileName(_fileInfo, _nameAddDay)`. With daily naming, `Make_FileName` reads `DateTime.Now` again and formats it as `yyyyMMdd`. Nothing ties the two readings together. Between them the line is only built and handed to the char-array overload; the file is opened, directories created and `Application.DoEvents` pumped only after the `Make_FileName` call. If midnight falls in that gap, the line carries yesterday's stamp and goes into today's file.

A concrete case: the clock reads 2024-01-15 23:59:59.999 for the stamp and 2024-01-16 00:00:00.001 by the time `Make_FileName` runs. The path `C:\log\app.txt` then turns into `C:\log\app\20240116.txt`, and the line "24/01/15 23:59:59 message" goes there. On the next real day, anyone who looks for the 15th's lines in the 15th's file misses it.

The second weakness is culture. Both format calls use the current thread culture. In a custom format string, "/" and ":" stand for that culture's date and time separators, so under de-DE the stamp reads "24.01.15 23:59:59" and not the documented "24/01/15 23:59:59". Worse, a culture whose default calendar is not Gregorian, such as th-TH with its Buddhist calendar, formats the year differently. The dated file name then becomes something like `25670115.txt`, and the same log folder fills with names that do not sort beside files written under another culture. Both problems are the same at heart: the date that describes a line is not fixed once and formatted the same way every time.

My fix is to read the clock once per stamped line and let that single value drive both the stamp and the file choice. `Write(string, bool)` takes `DateTime now = DateTime.Now` at the top. It formats the stamp from `now` with `CultureInfo.InvariantCulture` and passes `now` on. `Make_FileName` gets a `DateTime now` parameter and formats `now.ToString("yyyyMMdd", CultureInfo.InvariantCulture)` in place of reading the clock itself. The invariant culture uses "/" and ":" as separators and the Gregorian calendar, so the stamp keeps exactly the documented shape and the file name always uses Gregorian digits. That needs `using System.Globalization;`.

The public `Write(char[] buffer, int index, int count, bool file_write=true)` must keep its signature, because other code may call it directly with raw chars and no stamp. I could add an optional `DateTime` parameter to it, but `DateTime.Now` is not a compile-time constant, so it cannot be a default value. A nullable parameter would also widen the public surface for a purely internal need. So the public method stays and just forwards to a private `WriteAt(buffer, index, count, file_write, DateTime.Now)`. The existing body moves under `WriteAt` unchanged, except that the `Make_FileName` call passes `now`. A caller of the char overload therefore sees the same behaviour as today: the file is chosen by the time of the call.

Another option is to cache the date at the moment the file is opened and only check it later. That changes when rollover happens rather than fixing the mismatch, and it would still let a stamp and its file disagree. Passing the one timestamp through is the smallest change that makes the pairing exact.

Edge cases. With `nameAddDay` false, `Make_FileName` ignores `now` and returns `fileInfo.FullName` as before, so plain log files behave exactly as they do now. With `timeStamp` false, the string overload still reads `now`. That is harmless, because `timeStamp` doubles as `file_write`, the file branch is skipped, and `now` goes unused. The first-write comparison `FileName != newFileName` still fires on the first write, because `FileName` holds the name as given. Rollover works as before, only driven by the line's own instant. The `DoEvents` call and the TextWriter forwarding stay inside the moved body without change.

Callers: the XML settings wrapper creates a `LogWrite` with `Log_Day`, calls `Write(s, timeStamp)` and then reads `FileName` into `Log_LastWriteFile`. Under an invariant-like culture the stored path is the same as today. Under a Buddhist-calendar culture it now holds a Gregorian date, which is the intended difference. The existing test that writes "x" to a daily `day.log` probably checks for a file named after today's `yyyyMMdd`, and that still holds on a Gregorian machine.

A test should pin down three things. First, under a forced culture such as de-DE, the stamp starts with two digits, a slash, two digits and a slash, and not dots. Second, under th-TH, the daily file's name equals `DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture)` plus the extension. Third, `FileName` after a stamped write ends with the same date shown in the stamp. Midnight itself cannot be simulated without a clock seam, so I leave that to the single-read structure, which makes the mismatch impossible by construction.

Nothing else needs to change. The constructor's directory creation, `Dispose`, and the `ConsoleWriter` class do not touch dates. The comment above the stamp line gets a sentence about the invariant culture, so it stays accurate.

@@ -7,6 +7,7 @@
  * simply opens it again.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -163,12 +164,17 @@
         /// </summary>
         public void Write(string words ,bool timeStamp = true)
         {
+            // One reading of the clock serves both the stamp and the choice of the dated file, so a
+            // line always lands in the file of the day shown in its stamp.
+            DateTime now = DateTime.Now;
+
             // 日付、時間を付ける場合
             string stamp = "";
             if (timeStamp == true)
             {
-                // Gives "yy/MM/dd HH:mm:ss" followed by a space, in front of the text.
-                stamp =  DateTime.Now.ToString("yy/MM/dd HH:mm:ss")+" ";
+                // Gives "yy/MM/dd HH:mm:ss" followed by a space, in front of the text. The invariant
+                // culture keeps the slashes and the Gregorian year whatever the thread culture is.
+                stamp =  now.ToString("yy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture)+" ";
             }
 
             // Every entry ends with CRLF, so each call produces exactly one line.
@@ -176,13 +182,22 @@
 
             // timeStamp also serves as file_write, so text written without a stamp goes only to
             // the TextWriter and never to the file.
-            Write(temp.ToCharArray(), 0, temp.Length, timeStamp); // 文字列配列にして、書き込む
+            WriteAt(temp.ToCharArray(), 0, temp.Length, timeStamp, now); // 文字列配列にして、書き込む
         }
 
         /// <summary>
         /// 基本フォーマットの「書き込む」関数
         /// </summary>
         public void Write(char[] buffer, int index, int count, bool file_write=true)
+        {
+            // Without a stamp of the caller's own, the file is chosen by the time of the call.
+            WriteAt(buffer, index, count, file_write, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Writes like Write, but picks the dated file from the given time.
+        /// </summary>
+        private void WriteAt(char[] buffer, int index, int count, bool file_write, DateTime now)
         {
             // ファイル書き込みが有効な場合
             if (_addFile == true && FileName != "") 
@@ -193,7 +208,7 @@
                 if (file_write == true)
                 {
                     // ファイル名部分を求め
-                    string newFileName = Make_FileName(_fileInfo, _nameAddDay);
+                    string newFileName = Make_FileName(_fileInfo, _nameAddDay, now);
 
                     // 以前のファイル名と異なる場合
                     if (FileName != newFileName)
@@ -256,7 +271,7 @@
         /// <summary>
         /// ファイル名を整形して書き込むファイル名を作成する
         /// </summary>
-        private string Make_FileName(FileInfo fileInfo, bool nameAddDay)
+        private string Make_FileName(FileInfo fileInfo, bool nameAddDay, DateTime now)
         {
             string newFilename;
             if (nameAddDay == true)
@@ -268,7 +283,7 @@
                                         : fileInfo.FullName.Substring(0, fileInfo.FullName.Length - fileInfo.Extension.Length);
                 newFilename = baseName 
                                         + "\\" 
-                                        + DateTime.Now.ToString("yyyyMMdd") 
+                                        + now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) 
                                         + fileInfo.Extension;
             }
             else
